Listing serial ports only yields the port names, such as COM3, even though the registry key that is read also says which device backs each port: every value's name identifies the device and its data holds the port name. The device name is read on every enumeration step and then thrown away. Callers that need to tell ports apart by their underlying device, for example to tell a USB adapter from a built-in port, have no way to get it. Port names alone should keep working exactly as today, and the device names should be available alongside them.

Today GetPortNames opens Hardware\DEVICEMAP\SERIALCOMM under the local machine hive and walks its values by index with RegEnumValue until the call returns ErrorNoMoreItems. Each call fills two buffers. lpValueName receives the value's name and lpData receives its data. Only lpData is used: it is decoded as UTF-8, trimmed of whitespace and NUL characters, and added to the names list. lpValueName is allocated, passed in with a capacity of 255 and filled by the native call on every step, and then dropped.

In that key the value name is the kernel device that owns the port, typically something like \Device\Serial0 or a driver-specific path, and the data is the port name. So the information a caller would need to map a port to its device is already being fetched. It just never leaves the method. That gap is the whole problem.

I want a second public entry point that returns pairs instead of bare names, and I want it to share the existing enumeration rather than copy it. The loop has some subtle parts that must not drift apart between two copies. These are the reset of the in/out sizes to 255 before each call, the skip of values with no data while the index still advances, the UTF-8 decode with the double trim, and the RegCloseKey in the finally block.

So I move the body of GetPortNames into a private helper, EnumeratePorts. It takes an Action<string, string> and calls it with the device name and the port name for every value it accepts. GetPortNames becomes a short method that collects only the port names into a list and returns the array, as before. The new GetPortDevices collects both into a dictionary.

The code suggests another route: a single method returning a list of tuples or a small pair type, with GetPortNames projecting from it. That would allocate an extra intermediate collection on the path that existing callers use. It would also need either a new type or a value-tuple dependency. A callback keeps GetPortNames building exactly the same List<string> it builds today. It also leaves the helper free of any decision about the shape of the result.

For the dictionary I key by device name, not port name. Value names are unique within one registry key, so keying by them can never collide. The data strings are not guaranteed unique: a misbehaving driver could publish the same COM name twice, and a port-keyed dictionary would then throw or silently lose an entry. Registry value names are compared without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase to match. I assign through the indexer rather than calling Add, so even an unexpected repeat cannot throw mid-enumeration and leave the key handling in an odd state. The finally block would still close the key either way. The return type is IDictionary<string, string>, which keeps the concrete type an implementation detail.

The device name comes from lpValueName.ToString(). The declaration uses CharSet.Ansi, so the marshaler converts the ANSI buffer back and stops at the terminating NUL. The builder therefore holds just the name, and I need no trimming or use of lpcbValueName.

Edge cases stay as they are because they live in the shared loop. If RegOpenKey fails, the helper reports nothing: GetPortNames still returns an empty array and GetPortDevices returns an empty dictionary. A value with lpcbData of zero is skipped and shows up in neither result, while dwIndex still advances. A value whose data or name does not fit the 255-byte buffers makes RegEnumValue return something other than ErrorSuccess. Such a value is skipped in both results, exactly as it is skipped from the names today. The header comment and the comment about a failed open both describe what the method returns, so I reword them. The header should mention that value names are read as device names. The open-failure comment should say that nothing is reported, which yields an empty result.

As an example, take a key holding one value named \Device\Serial0 whose data is "COM1" plus a terminating NUL, so lpcbData comes back as 5. Under the present lines GetPortNames decodes five bytes to "COM1\0", trims it to "COM1", and returns an array with that one element; the name \Device\Serial0 is discarded. Under the new lines GetPortNames returns the same single-element array "COM1". GetPortDevices returns one entry mapping \Device\Serial0 to COM1. Now add a second value \Device\VCP0 with no data. Today it is skipped. Afterwards it is absent from both results, and the enumeration still moves on to index 2 and stops at ErrorNoMoreItems.

Existing callers are unaffected. The desktop port enumerator calls ObleMex.IO.Ports.SerialPort.GetPortNames() and gets the same string array as before, in the same enumeration order, because the list is filled in the same order the callback fires. The serial stream only uses the framework's own SerialPort class, not this one. No new imports are needed: Action and StringComparer live in System, and Dictionary and IDictionary in System.Collections.Generic, both already imported. The native declarations do not change.

A test would need a registry it controls, so in practice it would run on a Windows machine and check properties rather than fixed values. It should pin down that the sequence of GetPortNames equals the sequence of the dictionary's values when no port name repeats. The keys should be non-empty and should not end in a NUL character. Lookups in the dictionary should succeed regardless of the key's case. Where the key is missing, both methods should return empty results without throwing.

@@ -1,8 +1,9 @@
 /*
  * Lists serial port names from the values of the Hardware\DEVICEMAP\SERIALCOMM key in the local
  * machine hive, using advapi32 calls. It opens the key and enumerates its values by index until
- * the enumeration reports no more items. Each value's data is decoded as a port name, and the key
- * is closed in a finally block.
+ * the enumeration reports no more items. Each value's data is decoded as a port name and each
+ * value's name is read as the device that backs that port, so ports can be listed alone or paired
+ * with their devices. The key is closed in a finally block.
  */
 namespace ObleMex.IO.Ports
 {
@@ -30,10 +31,33 @@
         public static string[] GetPortNames()
         {
             var names = new List<string>();
+            EnumeratePorts((deviceName, portName) => names.Add(portName));
+            return names.ToArray();
+        }
 
+        /// <summary>
+        /// Gets the serial ports of the current computer together with the devices that back them.
+        /// </summary>
+        /// <returns>
+        /// A dictionary whose keys are the device names and whose values are the matching port
+        /// names. Device names are compared without regard to case, as registry value names are.
+        /// </returns>
+        public static IDictionary<string, string> GetPortDevices()
+        {
+            var devices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            EnumeratePorts((deviceName, portName) => devices[deviceName] = portName);
+            return devices;
+        }
+
+        /// <summary>
+        /// Enumerates the values of the SERIALCOMM key and reports each device and port name pair.
+        /// </summary>
+        /// <param name="onPort">Called with the device name and the port name of each value.</param>
+        private static void EnumeratePorts(Action<string, string> onPort)
+        {
             UIntPtr keyHandle = UIntPtr.Zero;
-            // A non-zero result from RegOpenKey means the key could not be opened, and an empty
-            // array is returned.
+            // A non-zero result from RegOpenKey means the key could not be opened; nothing is
+            // reported, so callers return an empty result.
             if (NativeMethods.RegOpenKey(HiveKeyLocalMachine, @"Hardware\DEVICEMAP\SERIALCOMM", ref keyHandle) == 0)
             {
                 try
@@ -56,15 +80,18 @@
                         lpcbData = 255;
 
                         enumResult = NativeMethods.RegEnumValue(keyHandle, dwIndex, lpValueName, ref lpcbValueName, 0, 0, lpData, ref lpcbData);
-                        // Values with no data are skipped, but the index still advances so
-                        // enumeration moves on to the next value.
+                        // Values with no data are skipped, so they appear in no result, but the
+                        // index still advances so enumeration moves on to the next value.
                         if (enumResult == ErrorSuccess && lpcbData > 0)
                         {
                             // The data is decoded as UTF-8, then trimmed of whitespace and of NUL
                             // characters, which strips a terminating NUL the counted data can
                             // include.
                             string portName = Encoding.UTF8.GetString(lpData, 0, (int)lpcbData).Trim().Trim(new char[1]);
-                            names.Add(portName);
+                            // The value name is the device backing the port; the marshaler stops
+                            // at its terminating NUL, so it needs no trimming.
+                            string deviceName = lpValueName.ToString();
+                            onPort(deviceName, portName);
                         }
 
                         dwIndex++;
@@ -76,8 +103,6 @@
                     NativeMethods.RegCloseKey(keyHandle);
                 }
             }
-
-            return names.ToArray();
         }
 
         /// <summary>
